The four single-file tests in ProgramTests each repeat the same setup: write the input file, name the output file, run the program and assert exit code 0. A new case has to copy all of it. Each test should state only its text, its options and its expected output.

The single-file tests are WritesTokensOneALineAndABlankLineAfterEachSentence, PositionsAreOffsetsIntoTheWholeText, LemmatizeOptionWritesEachTokensLemmas and LemmasComeBeforeThePosition. Each opens with the same four lines. They write "in.txt" through WriteFile, combine dir with "out.txt", leave a blank line, and assert that Run with the options, the input and the output returns 0. Only the text and the leading options differ. The real content of each test is its expectation.

I want one private helper that takes the text and the options as params. It writes the input file, runs the program with the options first and then the input and output paths, asserts exit code 0, and returns the output path. I return the path and not the file's text. The positions tests compare File.ReadAllLines against arrays and the others compare File.ReadAllText, and I want to keep both checks exactly as they are. Returning the text would force the line-based checks into a different shape. I also considered a helper that takes the expected output and asserts it too. That would hide the comparison and would not fit the ReadAllLines cases.

Run takes params string[] and the options must come before the paths. So the helper builds an array two longer than the options, copies the options to its start, and puts the input and output paths in the last two slots. This needs no new import. For options "-p" and "-l" with text "Danas idem.", Run gets "-p", "-l", the path of in.txt and the path of out.txt. That is the same call the test makes today, and the same expectation, "Danas Danas 0", "idem ići 6", ". . 10", "", still holds.

With no options, as in the first test, the array holds just the two paths, matching Run(input, output). The directory test and the exit-code tests build their own arguments and are left alone. Every assertion stays: the exit-code check now lives in the helper, so every single-file test still makes it.

@@ -39,13 +39,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text into an input file, runs the program on it with the options before the
+        /// file paths, checks that it exits with 0, and returns the output file's path.
+        /// </summary>
+        private string ProcessText(string text, params string[] options)
+        {
+            string[] args = new string[options.Length + 2];
+            options.CopyTo(args, 0);
+            args[options.Length] = WriteFile("in.txt", text);
+            args[options.Length + 1] = Path.Combine(dir, "out.txt");
+            Assert.Equal(0, Run(args));
+            return args[options.Length + 1];
+        }
+
         [Fact]
         public void WritesTokensOneALineAndABlankLineAfterEachSentence()
         {
-            string input = WriteFile("in.txt", "Ovo je prva rečenica. Ovo je druga.");
-            string output = Path.Combine(dir, "out.txt");
-
-            Assert.Equal(0, Run(input, output));
+            string output = ProcessText("Ovo je prva rečenica. Ovo je druga.");
 
             // One token a line, punctuation included, with an empty line after each sentence.
             Assert.Equal("Ovo\nje\nprva\nrečenica\n.\n\nOvo\nje\ndruga\n.\n\n", File.ReadAllText(output));
@@ -54,10 +65,7 @@
         [Fact]
         public void PositionsAreOffsetsIntoTheWholeText()
         {
-            string input = WriteFile("in.txt", "Prva rečenica. Druga ide dalje.");
-            string output = Path.Combine(dir, "out.txt");
-
-            Assert.Equal(0, Run("-p", input, output));
+            string output = ProcessText("Prva rečenica. Druga ide dalje.", "-p");
 
             string[] lines = File.ReadAllLines(output);
             // Offsets count chars from the start of the whole text, so "č" counts once: "rečenica"
@@ -68,10 +76,7 @@
         [Fact]
         public void LemmatizeOptionWritesEachTokensLemmas()
         {
-            string input = WriteFile("in.txt", "Ona je kod kuće.");
-            string output = Path.Combine(dir, "out.txt");
-
-            Assert.Equal(0, Run("-l", input, output));
+            string output = ProcessText("Ona je kod kuće.", "-l");
 
             // Each token is followed by its lemmas. "je" has two, and "Ona", not found with its
             // capital, stands as its own lemma.
@@ -81,10 +86,7 @@
         [Fact]
         public void LemmasComeBeforeThePosition()
         {
-            string input = WriteFile("in.txt", "Danas idem.");
-            string output = Path.Combine(dir, "out.txt");
-
-            Assert.Equal(0, Run("-p", "-l", input, output));
+            string output = ProcessText("Danas idem.", "-p", "-l");
 
             // "idem" starts at 6 and the full stop at 10, and each offset follows the lemmas.
             Assert.Equal(new[] { "Danas Danas 0", "idem ići 6", ". . 10", "" }, File.ReadAllLines(output));
